The home fight summary lists every boss name exactly as it arrives. When the same boss is reported more than once in a fight, for example across several waves, its name is repeated in the boss line ("Boss Boss Boss"). The line gets long and is hard to read. I'd like each distinct boss to appear once, in the order it was first reported, followed by a count when it was killed more than once (" A x2 B"). Everything else should read as it does today: single kills, the "no name" text for an empty name, and the fallback when no boss was reported.

Today the boss line is a single string, m_sBossName. ClearBossName empties it. SetBossName then either replaces the whole string with the system text for key 222, when it is given an empty name, or appends a space and the name. So after ClearBossName, the calls "A", "A", "B" leave " A A B". Show puts that string into HomeBattleResult_BossName. If the string is empty, Show overrides it with the text for key 466. The message handler clears the name and then calls SetBossName once per boss before ShowResultUI. A boss that is reported several times therefore shows up several times.

The cause is that the string is the only state. Once a name has been appended, there is no way to tell whether it is already there short of searching the text. Searching the text is fragile: one boss name could be a substring of another, and the key 222 text sits in the same string. I want to keep structured state and derive the display string from it.

I will keep three pieces of state next to m_sBossName. The first is a lead text, m_sBossNameHead. It is empty after ClearBossName and holds the key 222 text after SetBossName receives an empty name. The second is a List<string> of distinct names in the order they first arrived. The third is a Dictionary<string, int> holding each name's count. This needs a using for System.Collections.Generic, which the file does not have yet. After every SetBossName call, a small private helper rebuilds m_sBossName. It starts from the head, then for each listed name appends a space and the name. When the count is above one, it also appends " x" and the count.

I am deliberately keeping m_sBossName as the string Show reads. That way Show and Clear stay untouched, and the empty check that picks key 466 keeps working. The alternative is to assemble the text inside Show. That would spread the boss logic across two methods, and Show would need its own emptiness rule, so rebuilding at the point of change is simpler. I also keep the leading-space format on purpose. Each name is prefixed by a space exactly as before, so a fight without repeats produces the same characters as today.

The empty-name case needs care to preserve its current meaning. Today an empty name wipes everything gathered so far and puts the key 222 text in its place, and later names are appended after that text. In the new version, an empty name sets the head to the key 222 text and clears both the list and the counts. Later names then follow the head. An empty name arriving after "A" gives the key 222 text alone, as before. "A" arriving after an empty name gives the key 222 text followed by " A", as before. ClearBossName resets the head, the list, the counts and m_sBossName itself. So Clear, which calls it, still leaves nothing behind for the next fight.

Some examples, writing T for the key 222 text. The calls "A", "B" give " A B" today and " A B" afterwards. The calls "A", "A", "B" give " A A B" today and " A x2 B" afterwards. The calls "", "A", "A" give "T A A" today and "T A x2" afterwards. With no calls at all, the string stays empty, and Show still falls back to key 466.

Names are compared with the dictionary's default ordinal equality. Two spellings that differ only in case count as different bosses. That seems right for names that come from server data, which should be consistent. A null name still throws on str.Length just as it does now. I am not adding a guard, because the caller passes a string read from the message.

The " x" suffix is not localised. I choose it because the digit carries the meaning and reads the same in every language the game ships. If a translated form is wanted later, the single place that builds the text can take it from the system text table.

Several things stay as they are: the ordering in which names first appear, the public method names and signatures, and the fact that ShowResultUI does not touch boss data. The class header comment says boss names are collected through SetBossName, and I will extend it to mention the counting. The field comment on m_sBossName claims the string is "built up across SetBossName calls". That is no longer literally how it works, so the comment will say the string is rebuilt from the head and the counted names. The SetBossName summary gives the " A B" example, and I will keep that example and add the repeated case.

A test should pin down several sequences after ClearBossName. The calls "A", "B" must give " A B", unchanged. The calls "A", "A", "B" must give " A x2 B". The calls "A", "", "B" must give T followed by " B". Calling ClearBossName after any of these must return the field to empty, so that Show picks the key 466 text. A last case should report one name three times and expect " A x3", which confirms the count keeps increasing rather than stopping at two.

@@ -1,12 +1,14 @@
 /*
  * Shows the end-of-battle summary window for a home fight and lets a winner claim the reward by
  * sending a request to the server. Monster counts and boss names are collected first through
- * SetMonsterNum and SetBossName. ShowResultUI then stores the outcome and calls Show, which fills
+ * SetMonsterNum and SetBossName; a boss name reported more than once is listed once with its
+ * count. ShowResultUI then stores the outcome and calls Show, which fills
  * every label from the stored fields. Show does nothing while the battle mode is 0 or
  * CFlopItemWindow still holds a flop item, so the stored values wait for a later Show call. The
  * close button is blocked while m_bIsAllowClose is false: a win sets it false and a loss sets it
  * true, and closing runs Clear to reset the stored result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,10 +44,23 @@
     Text HomeBattleResult_LoseText;
 
     /// <summary>
-    /// Built up across SetBossName calls and emptied by ClearBossName; Show treats an empty value
-    /// as no boss.
+    /// Rebuilt from m_sBossNameHead and the counted names after every SetBossName call and
+    /// emptied by ClearBossName; Show treats an empty value as no boss.
     /// </summary>
     private string m_sBossName = string.Empty;
+    /// <summary>
+    /// Text that leads the boss line: empty after ClearBossName, the text for key 222 after
+    /// SetBossName is given an empty name.
+    /// </summary>
+    private string m_sBossNameHead = string.Empty;
+    /// <summary>
+    /// Distinct boss names in the order they were first reported since the last reset.
+    /// </summary>
+    private List<string> m_lBossNames = new List<string>();
+    /// <summary>
+    /// How many times each name in m_lBossNames was passed to SetBossName.
+    /// </summary>
+    private Dictionary<string, int> m_dicBossCount = new Dictionary<string, int>();
     /// <summary>
     /// Read by the close button; it is public and can also be set through SetAllowClose.
     /// </summary>
@@ -308,23 +323,40 @@
 
     /// <summary>
     /// An empty name replaces the whole string with the text for key 222; a non-empty one is
-    /// appended after a space. Example: after ClearBossName, calling with "A" and then "B" gives "
-    /// A B".
+    /// appended after a space, and a repeated name is counted instead of appended again.
+    /// Example: after ClearBossName, calling with "A" and then "B" gives " A B"; calling with
+    /// "A", "A" and then "B" gives " A x2 B".
     /// </summary>
     public void SetBossName(string str)
     {
         if (str.Length==0)
         {
-            m_sBossName = DataManager.Inst().GetSystemTextByKey(222);
+            m_sBossNameHead = DataManager.Inst().GetSystemTextByKey(222);
+            m_lBossNames.Clear();
+            m_dicBossCount.Clear();
         }
         else
         {
-            m_sBossName = m_sBossName + " "+str;
-        }
+            int count;
+            if (m_dicBossCount.TryGetValue(str, out count))
+            {
+                m_dicBossCount[str] = count + 1;
+            }
+            else
+            {
+                m_lBossNames.Add(str);
+                m_dicBossCount[str] = 1;
+            }
+        }
+
+        RebuildBossName();
     }
 
     public void ClearBossName()
     {
+        m_sBossNameHead = string.Empty;
+        m_lBossNames.Clear();
+        m_dicBossCount.Clear();
         m_sBossName = string.Empty;
     }
 
@@ -332,6 +364,26 @@
     {
         m_bIsAllowClose = bo;
     }
+
+    /// <summary>
+    /// Writes the head followed by each distinct name after a space, adding " x" and the count
+    /// for names reported more than once.
+    /// </summary>
+    private void RebuildBossName()
+    {
+        string name = m_sBossNameHead;
+        for (int i = 0; i < m_lBossNames.Count; i++)
+        {
+            string boss = m_lBossNames[i];
+            name = name + " " + boss;
+            int count = m_dicBossCount[boss];
+            if (count > 1)
+            {
+                name = name + " x" + count;
+            }
+        }
+        m_sBossName = name;
+    }
    
 
 }
